The web content shown in the Willow page can talk back to the app only through the "xamarin://message/" link, which pops up an alert. There is no way for the page's own buttons or scripts to close the screen. Users have to reach for the toolbar's close icon even when the web content has a "Done" or "Close" link of its own.

The custom scheme should also accept a close request: "xamarin://close/" closes the page exactly as the toolbar button does. Any text after the slash is shown as an alert first. Custom-scheme links must never be handed to the device's browser.

Today the page has one bridge from its web content to native code. WebView_Navigating decodes the URL, checks whether the decoded form starts with "xamarin://message/", cancels the navigation and shows the decoded remainder in a DisplayAlert titled "Message from JavaScript". Every other URL goes through unchanged. The toolbar item built in the BindingContextChanged handler is the only way to close the page apart from the back button, and its command calls ViewModel.CloseCommand.Execute(null).

What is missing is a close command in that same scheme. The web content already uses the scheme to reach the app, so a second prefix, "xamarin://close/", is the natural way to extend it. It keeps one convention for the page authors and needs no JavaScript bridge or renderer work.

First I move the scheme strings out of the method. The prefix currently sits as a local called message. I turn it into class constants: a SchemeRoot of "xamarin://", a MessagePrefix built from it, and a ClosePrefix for the new command. The message branch keeps its exact behaviour. It still tests the decoded string, still takes the text from the raw URL with Substring on the prefix length, and still decodes it separately. Only the name it reads changes.

Second, the close action needs one home. The toolbar lambda and the new scheme branch should do the same thing, so I put the call in a private ClosePage method that reads ViewModel at call time. That preserves what the existing comment promises: the button follows the current BindingContext. The scheme adds a case the toolbar never had. A script can fire a close link before any binding context is set, and then ViewModel, which is BindingContext as WillowPageViewModel, is null. Dereferencing it inside a navigation event would crash the page. So ClosePage returns quietly when the view model or its CloseCommand is null. The toolbar item only exists once BindingContext is non-null, so in practice nothing changes for it. The differences are that a null or non-WillowPageViewModel context, or a null CloseCommand, now gives a no-op where it used to throw. I deliberately do not add a CanExecute check, because the toolbar never checked it and the button's behaviour should stay as it is.

In the new branch, e.Cancel is set before any await, just as the message branch does. The handler is async void, so anything assigned after the first await would come too late for the WebView to see. Then the text after the prefix is taken from the raw URL and decoded. If it is not blank it is shown in the same "Message from JavaScript" alert, and the method awaits it before ClosePage runs. That lets the page say "Saved" or similar and close once the user taps OK. If it is empty or whitespace, the page closes at once.

The Substring call is safe. URL decoding never lengthens a string, so the raw URL is at least as long as the decoded one, and the decoded one starts with the prefix. Substring on the raw URL at ClosePrefix.Length can therefore at worst return an empty string. It shares the existing quirk of the message branch: if the prefix itself arrives percent-encoded in the raw URL, the offset lands in the wrong place. I keep that consistent rather than fixing one branch and not the other.

Take "xamarin://close/" as a first example. Today the decoded string does not start with "xamarin://message/", nothing cancels it, and the WebView tries to load an unknown scheme. After the change the navigation is cancelled, the remainder is "", no alert appears, and CloseCommand executes. A second example is "xamarin://close/Saved%20successfully". Today it is treated the same unhandled way. Afterwards the user sees an alert with "Saved successfully" and the page closes after OK. A message link such as "xamarin://message/Hi%21" gives "Hi!" in an alert both before and after.

Matching uses StartsWith on the prefix with the trailing slash, so "xamarin://close" without the slash does not match. I accept that; the message prefix has always needed its slash too, and the rule should be the same. "xamarin://closeall/" does not match "xamarin://close/" either, so there is no accidental prefix collision.

Next is webview_Navigated. It keeps bundled pages under "file:///android_asset/Content/" in the WebView and calls Device.OpenUri for everything else. A cancelled navigation probably still raises Navigated on some platforms, with a cancel result. If so, a close or message link could be passed to the device as a URI, which at best fails and at worst opens a chooser. I add an early return for any URL that starts with SchemeRoot, so custom-scheme links never leave the app, and I update the comment there to say so. Every other URL still goes to Device.OpenUri as before.

The file's header comment describes the scheme as carrying messages only. I extend it to say the same scheme can close the page, so it stays accurate. The rest of the comment, about other URLs going to the device and the page handling the back button, still holds.

Nothing the rest of the program relies on changes. The view model registration through the view factory and the "Refresh" messaging subscription keyed on "WillowPage" do not touch these members. WebView_Navigating and webview_Navigated keep their names and signatures for the XAML wiring, and the ViewModel property is unchanged.

A test should check several things. A close link with no text executes CloseCommand once and sets Cancel. A close link with encoded text shows the decoded text before closing. A close link with no binding context does not throw. A message link behaves exactly as before. Navigated with a "xamarin://" URL does not call Device.OpenUri, while an ordinary http URL still does.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WebView page that gets a close toolbar button whenever a binding context is set, and
- * shows messages passed through a custom URL scheme. Other URLs the WebView reaches are handed to
+ * shows messages passed through a custom URL scheme; the same scheme also lets the web content
+ * close the page, optionally after showing a message. Other URLs the WebView reaches are handed to
  * the device, and the back button is handled by the page itself.
  */
 using System;
@@ -21,6 +22,12 @@
         IAppContext _iAppContext = null;
 
         ToolbarItem item;
+
+        // Custom scheme the web content uses to talk to the app. Links under it are never
+        // handed to the device.
+        const string SchemeRoot = "xamarin://";
+        const string MessagePrefix = SchemeRoot + "message/";
+        const string ClosePrefix = SchemeRoot + "close/";
 
         public WillowPage(IAppContext appContext) :base (appContext)
         {
@@ -45,9 +52,9 @@
                     item.Order = ToolbarItemOrder.Primary;
                     item.Command = new Command(() =>
                     {
-                        // The command reads ViewModel at tap time, so it follows the current
+                        // ClosePage reads ViewModel at tap time, so it follows the current
                         // BindingContext.
-                        ViewModel.CloseCommand.Execute(null);
+                        ClosePage();
                     });
                     ToolbarItems.Add(item);
                 }
@@ -61,22 +68,48 @@
             var decoderes = WebUtility.UrlDecode(e.Url);
 
 
-            var message = "xamarin://message/";
-            // The prefix is matched against the decoded URL, but the text is taken from the raw
+            // The prefixes are matched against the decoded URL, but the text is taken from the raw
             // URL and decoded separately.
-            if (decoderes.StartsWith(message))
+            if (decoderes.StartsWith(MessagePrefix))
             {
 
 
-                var escapedMessage = WebUtility.UrlDecode(urlwe.Substring(message.Length));
+                var escapedMessage = WebUtility.UrlDecode(urlwe.Substring(MessagePrefix.Length));
 
                 // Cancelling keeps the WebView from trying to load the custom scheme.
                 e.Cancel = true;
               await this.DisplayAlert("Message from JavaScript", escapedMessage, "OK");
             }
+            else if (decoderes.StartsWith(ClosePrefix))
+            {
+                // Cancel before any await so the WebView still sees it.
+                e.Cancel = true;
+
+                // Decoding never lengthens a URL, so the raw URL is at least as long as the prefix.
+                var closingMessage = WebUtility.UrlDecode(urlwe.Substring(ClosePrefix.Length));
+
+                // An optional text after the prefix is shown before the page closes.
+                if (!string.IsNullOrWhiteSpace(closingMessage))
+                {
+                    await this.DisplayAlert("Message from JavaScript", closingMessage, "OK");
+                }
+
+                ClosePage();
+            }
         }
 
         public WillowPageViewModel ViewModel => BindingContext as WillowPageViewModel;
+
+        // Shared by the toolbar button and the close link. The web content may ask to close
+        // before a binding context is set, so a missing view model is ignored.
+        void ClosePage()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || viewModel.CloseCommand == null)
+                return;
+
+            viewModel.CloseCommand.Execute(null);
+        }
 
         protected override bool OnBackButtonPressed()
         {
@@ -95,8 +128,16 @@
 
         void webview_Navigated(object sender, WebNavigatedEventArgs args)
         {
-            // Bundled asset pages stay in the WebView; any other URL is opened by the device.
+            // Bundled asset pages stay in the WebView, custom scheme links are handled in
+            // WebView_Navigating, and any other URL is opened by the device.
             if(args.Url.StartsWith("file:///android_asset/Content/"))
+            {
+                return;
+            }
+
+            // A cancelled custom scheme navigation may still be reported here; it must not reach
+            // the device.
+            if (args.Url.StartsWith(SchemeRoot))
             {
                 return;
             }
